Package icons are sent in full on every request, although each icon carries a modification date that clients never see when it is written. Send that date as Last-Modified when it is usable, and answer 304 without a body when the client's copy is still current, so that repeat visits stop downloading unchanged images.

PackageIcon takes a modified date in its constructor and stores it untouched, and WriteAsync ignores it: the comment there says only the content type and the bytes are sent. A client therefore gets no validator from WriteAsync, and if it does send If-Modified-Since, this method never looks at the header and writes the whole image again. The data needed for a conditional answer is already in the object.

I put the check in WriteAsync because the icon holds both the bytes and their date, so whichever way the instance was obtained, it answers alike. An ETag would work too, but it needs a hash or another stored value, while the date is already here. I set only Last-Modified and leave cacheability alone, since whether an icon may sit in shared caches is a separate decision. The redirect for an icon without data also stays as it is, having no date to offer.

Precision is the main trap. HTTP dates carry whole seconds, so a stored 2024-03-05 10:20:30.457 would always be later than the value the client echoes back. I drop the fraction in the constructor and mark the result as UTC; the incoming dates are probably UTC already, which still has to be checked for publish dates. Two dates must not be sent: the default DateTime, which means none is known, and one in the future, which is not a valid Last-Modified. In both cases the full icon goes out as today. A missing or unparsable header also leads to the full icon.

With that example date and If-Modified-Since of Tue, 05 Mar 2024 10:20:30 GMT, the present lines write all the bytes; the new ones set status 304 and write nothing. With 10:20:29 in the header, the bytes are still written, now with Last-Modified at 10:20:30. A test should pin both of these, plus a default date, a future date and a garbage header, each giving the full body. The feed handler only awaits ProcessIconRequestAsync, so its call needs no change.

@@ -190,7 +190,9 @@
 
         public PackageIcon(DateTime modified, string contentType, Stream content, int? length = null)
         {
-            this.Modified = modified;
+            // HTTP dates have no fractions of a second, so they are dropped here. Otherwise the date
+            // a client sends back would always look older than the icon.
+            this.Modified = new DateTime(modified.Ticks - (modified.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
             this.ContentType = contentType;
 
             // With a known length, ReadExactly fills the buffer and throws if the stream ends
@@ -213,13 +215,28 @@
         public byte[]? Data { get; }
 
         /// <summary>
-        /// Modified is stored but not written to the response here. Only the content type and the
-        /// bytes are sent.
+        /// Sends the icon with its Last-Modified date, or a 304 without a body if the client's copy
+        /// is still current. Without data, redirects to the default icon.
         /// </summary>
         public ValueTask WriteAsync(AhHttpContext context)
         {
             if (this.Data != null)
             {
+                // The default date means that none is known, and a future date is not a valid
+                // Last-Modified. Either way the icon is sent in full.
+                if (this.Modified is DateTime modified && modified > DateTime.MinValue && modified <= DateTime.UtcNow)
+                {
+                    context.Response.Cache.SetLastModified(modified);
+
+                    var ifModifiedSince = context.Request.Headers["If-Modified-Since"];
+                    if (DateTimeOffset.TryParse(ifModifiedSince, out var modifiedSince) && modified <= modifiedSince.UtcDateTime)
+                    {
+                        context.Response.StatusCode = 304;
+                        context.Response.StatusDescription = "Not Modified";
+                        return ValueTask.CompletedTask;
+                    }
+                }
+
                 context.Response.ContentType = this.ContentType;
                 return context.Response.OutputStream.WriteAsync(this.Data, context.CancellationToken);
             }
